When a classic FlattenToString or UnflattenFromString primitive does not have the terminals the conversion expects, the conversion fails with a bare index or cast exception. That exception does not say which primitive was being converted or what was wrong with it. A primitive without its data terminal should be rejected before either replacement node is created. A primitive too short for the flatten mapping should be rejected before any terminal is mapped. These failures, and a replacement node without a usable data input, should raise an InvalidOperationException naming the primitive and the mismatch. Well-formed primitives must convert as they do today.

The conversion depends on terminal positions throughout. Both branches read obj.Terminals[5] as the source of the type cast. The flatten branch casts it into element 4 of the new node's Terminals, and the unflatten branch casts it into element 5. MapFlattenToStringTerminals also walks the classic terminals by index and steps over index 1. None of these positions is checked before it is used.

The weakness is already written down next to the mapping loop. The comment there says that the classic primitive must have one more terminal than the new node, or the Terminals indexing runs past its end. So the requirement is known, but the only thing enforcing it is an index failure in the middle of the loop. That failure carries an index problem and nothing about the primitive, which is little help to someone converting a large program.

A classic FlattenToString with five terminals, at indices 0 to 4, shows the effect. Suppose the new node also has five terminals, the fewest that ElementAt(4) accepts. The loop maps new terminals 0, 1, 2 and 3 to classic terminals 0, 2, 3 and 4, and then asks for classic index 5, which does not exist. By then the replacement node has been created and four mappings have been recorded, so the failure comes late as well as being obscure.

I want the missing data terminal to be caught first, because both branches need it whatever the new node looks like. A single count check at the top of TransformOfTAsync, ahead of both ifs, covers the two primitives together. It requires _dataTerminalIndex + 1 terminals, which is 6. For the five-terminal example, the message becomes "Cannot convert FlattenToString: the classic primitive has 5 terminals, but at least 6 are needed." No replacement node is created in that case.

That check is not enough for the flatten mapping, because the loop's need depends on how many terminals the new node has. If the classic primitive has six terminals and the new node also has six, the present loop maps five pairs and then fails on classic index 6. I therefore check again inside MapFlattenToStringTerminals, before the loop starts, and require the new node's terminal count plus one. In this example the check requires 7, finds 6, and fails with nothing mapped.

The second check still runs after the replacement node exists, and I accept that. I could count the new node's terminals straight after CreateNode, but I would then be assuming that the terminals are already populated at that point. The present code only reads them later, so moving that read earlier could reject a primitive that converts correctly today. Checking just before the loop keeps the read where it already happens and still avoids a half-finished mapping.

The new node's data input can fail in two ways. ElementAt throws ArgumentOutOfRangeException when the position does not exist, and the cast to WireableTerminal throws InvalidCastException when the terminal is of another type. The first says nothing about the node. The second names the two types, but neither the primitive nor the position. I replace both expressions with one helper that looks up the position, tests the type, and gives each case its own message. The two cases point to different causes, so a shared "bad terminal" text would lose useful information.

One alternative is to wrap the body of TransformOfTAsync in a try block and rethrow with a better message. That would also catch failures raised inside AddCastToTypeForInputTerminalAsync and blame the terminal layout for them. It would not stop the partial mapping either. Another alternative is to log the mismatch and skip the primitive, but that turns a failed conversion into one that quietly omits a node, which is a much larger change in behaviour than better error reporting calls for.

InvalidOperationException suits these cases because no argument of the method is itself out of range; the primitive simply cannot be converted in the shape it has. The exception type does change for these failures. Code further up probably handles conversion exceptions in general and not by these specific types, but that still has to be checked. TransformOfTAsync is async, so the exception reaches the caller through the returned Task, just as the index failures do now.

For well-formed input nothing should differ. With six classic terminals and a five-terminal flatten node, both checks require 6 and pass. The loop then maps new terminals 0 to 4 to classic terminals 0, 2, 3, 4 and 5, and classic terminal 5 is still cast into new terminal 4. On the unflatten side the source stays at index 5 and the target stays at position 5. The checks set only a minimum, so a classic primitive with extra terminals is still accepted.

The mapping's plus one assumes that the new node has at least two terminals, because the loop only steps over index 1 once it gets that far. A node with zero or one terminal would be asked for one classic terminal more than the loop uses. That cannot reject a conversion that works now, since the flatten branch needs a terminal at position 4 straight afterwards. The comment by the loop must change too, because running past the end is no longer what happens to a short primitive.

Tests should cover each primitive with five terminals, asserting the exception type, that the message contains the primitive's id and the counts 5 and 6, and that the virtual instrument has gained no node. A flatten primitive that has the data terminal but is one terminal short for the mapping should leave the terminal mapping empty. The type test on the data input is harder to reach with real nodes, so it probably needs a small fake. Finally, one well-formed primitive of each kind should pin the existing mapping and cast positions.

@@ -4,7 +4,8 @@
  * input and logs that the node was replaced. The flatten path adds the node itself and maps
  * terminals by position, skipping the classic type string terminal; the unflatten path uses the
  * shared AddNode helper. Flag masks for old data options are not carried over and only produce a
- * logged message.
+ * logged message. A classic primitive with too few terminals, or a new node without a wireable
+ * data input, stops the conversion with an InvalidOperationException that names the primitive.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,12 +30,22 @@
         /// </summary>
         private static int _typeStringTerminalIndex = 1;
 
+        /// <summary>
+        /// Position of the classic terminal that is cast into the data input of the new node. It
+        /// is the same for both primitives.
+        /// </summary>
+        private const int _dataTerminalIndex = 5;
+
         protected override bool ShouldTransformOfT(Primitive obj) =>
               obj.PrimitiveId == PrimitiveId.FlattenToString ||
               obj.PrimitiveId == PrimitiveId.UnflattenFromString;
 
         protected async override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
+            // Both branches read the classic data terminal, so its presence is checked once, before
+            // either of them creates a node.
+            CheckClassicTerminalCount(obj, _dataTerminalIndex + 1);
+
             // The two ids are tested with separate ifs; ShouldTransformOfT admits only these two,
             // so exactly one branch runs.
             if (obj.PrimitiveId == PrimitiveId.FlattenToString)
@@ -48,8 +59,8 @@
 
                 //cast the type input to TD (the data input terminal)
                 await ClassicConversionHelpers.AddCastToTypeForInputTerminalAsync(obj,
-                                                                                  obj.Terminals[5],
-                                                                                  (WireableTerminal)flattenToByteArray.Terminals.ElementAt(4),
+                                                                                  obj.Terminals[_dataTerminalIndex],
+                                                                                  GetDataInputTerminal(obj, flattenToByteArray, 4),
                                                                                   context);
 
                 context.ErrorLog.LogMessage(ConversionMessageFactory.FlattenToStringReplacedByFlattenToByteArray());
@@ -69,8 +80,8 @@
 
                 //cast the type input to TD (the data input terminal)
                 await ClassicConversionHelpers.AddCastToTypeForInputTerminalAsync(obj,
-                                                                                  obj.Terminals[5],
-                                                                                  (WireableTerminal)unflattenFromByteArray.Terminals.ElementAt(5),
+                                                                                  obj.Terminals[_dataTerminalIndex],
+                                                                                  GetDataInputTerminal(obj, unflattenFromByteArray, 5),
                                                                                   context);
 
                 context.ErrorLog.LogMessage(ConversionMessageFactory.UnflattenFromStringReplacedByUnflattenFromByteArray());
@@ -93,11 +104,14 @@
         private static void MapFlattenToStringTerminals(Primitive flattenToString, BasicObjectConversionContext context, NationalInstruments.SourceModel.Node flattenToByteArray)
         {
             //Flatten have the same terminals, minus the Type to convert terminal. The Id also might be different, so we depend on order
+            // The skipped type string terminal means that the classic primitive must have one more
+            // terminal than the new node. This is checked first, so that a primitive that is too
+            // short fails before any terminal is mapped.
+            CheckClassicTerminalCount(flattenToString, flattenToByteArray.Terminals.Count() + 1);
+
             int sourceIndex = 0;
             // Walks the new terminals in order, stepping over source index 1 once. Example: new
-            // terminals 0, 1 and 2 map to classic terminals 0, 2 and 3. The classic primitive must
-            // have one more terminal than the new node, or the Terminals indexing runs past its
-            // end.
+            // terminals 0, 1 and 2 map to classic terminals 0, 2 and 3.
             foreach (var newTerminals in flattenToByteArray.Terminals)
             {
                 if (sourceIndex == _typeStringTerminalIndex)
@@ -107,5 +121,47 @@
                 context.TerminalMapping.CreateTerminalMapping(flattenToString.Terminals[sourceIndex++], newTerminals);
             }
         }
+
+        /// <summary>
+        /// Checks that the classic primitive has the terminals that the conversion reads by position
+        /// </summary>
+        /// <param name="classicPrimitive">The classic primitive being converted</param>
+        /// <param name="requiredCount">The lowest number of terminals the conversion can work with</param>
+        /// <exception cref="InvalidOperationException">The primitive has too few terminals</exception>
+        private static void CheckClassicTerminalCount(Primitive classicPrimitive, int requiredCount)
+        {
+            int actualCount = classicPrimitive.Terminals.Count();
+            if (actualCount < requiredCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {classicPrimitive.PrimitiveId}: the classic primitive has {actualCount} terminals, but at least {requiredCount} are needed.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data input terminal of the new node
+        /// </summary>
+        /// <param name="classicPrimitive">The classic primitive being converted, named in the error messages</param>
+        /// <param name="newNode">The node that replaces the primitive</param>
+        /// <param name="index">The position of the data input on the new node</param>
+        /// <returns>The data input terminal</returns>
+        /// <exception cref="InvalidOperationException">The terminal is missing or is not wireable</exception>
+        private static WireableTerminal GetDataInputTerminal(Primitive classicPrimitive, NationalInstruments.SourceModel.Node newNode, int index)
+        {
+            var terminal = newNode.Terminals.ElementAtOrDefault(index);
+            if (terminal == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {classicPrimitive.PrimitiveId}: {newNode.GetType().Name} has no terminal at position {index}.");
+            }
+
+            var dataInput = terminal as WireableTerminal;
+            if (dataInput == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {classicPrimitive.PrimitiveId}: the terminal at position {index} of {newNode.GetType().Name} is a {terminal.GetType().Name}, not a {nameof(WireableTerminal)}.");
+            }
+            return dataInput;
+        }
     }
 }
